A node in the Grasshopper plugin can only be turned into a Grasshopper point. Ask it for a vector, a plane or a bare Rhino point and the conversion is refused, so users have to insert an extra point step before placing something at a node or using its position as a vector.

Let a node convert to a point, a vector or a plane, both as Grasshopper data and as the plain Rhino types. The plane should sit at the node with world X and Y axes. Conversion to a Grasshopper point must behave as it does now, and an empty node must still refuse the new targets.

CastToDerived is where a node leaves this wrapper for some other type, and today it knows one answer. If Q is GH_Point it copies X, Y and Z out of Value.Value into a Point3d, wraps that and returns true; for every other Q it returns false. The summary above it says as much. A node has a full position, so refusing a vector or a plane is a matter of what nobody has written yet, not of missing data.

Take a node at (1, 2, 3). Asked for a GH_Point, it gives the point (1, 2, 3). Asked for a GH_Plane, the type test fails and the method returns false, leaving target as it was. With the new branches the same request gives a plane with origin (1, 2, 3), X axis (1, 0, 0) and Y axis (0, 1, 0), and the method returns true. A GH_Vector request, also refused today, gives the vector (1, 2, 3). The GH_Point answer is identical before and after.

I want the bare Rhino structs next to the goo types, so Point3d, Vector3d and Plane are accepted as well as GH_Point, GH_Vector and GH_Plane. Code that pulls a value out of goo may ask for either form, and supporting only one would leave the same gap half open. Since Q is generic, each result goes through an object variable and is cast to Q at the end, which is how the point branch already gets past the compiler. For the structs that is a box and an unbox of exactly the same type, so the cast is safe once the typeof test has matched.

The plane needs a decision, because a position alone carries no orientation. I could build it from the point and a normal, but then Rhino chooses the in-plane axes, and I would rather not leave their direction to that. Starting from WorldXY and moving only its Origin gives predictable axes parallel to the world. WorldXY hands back a struct value, so changing the origin on the local copy touches nothing shared.

Another route would be to build a GH_Point and let its own conversions produce the vector or plane. That is shorter, but the results would then rest on whatever the point goo chooses to support, and the plane's axes would be settled elsewhere. Explicit branches state the supported set in one place. The coordinate copy is now needed by several of them, so it moves into a small private helper that the GH_Point branch uses too, and the plane gets a helper of its own.

An empty wrapper needs care. With Value null, a GH_Point request reaches Value.Value and throws, unless the base class filters that case first, which I would have to check. A GH_Plane request on the same wrapper simply returns false today. If the new branches read coordinates unconditionally, that quiet refusal would become an exception. So the null check sits after the GH_Point branch and before the new targets: the point path keeps its behaviour, and the others go on refusing an empty node.

The names need attention as well. The modelling library's geometry and maths namespaces probably hold types of their own for vectors and planes, and a plain Plane or Vector3d could then be ambiguous. Aliases in the manner of the existing CsPoint3d one settle that without cluttering the branches. Elsewhere in the program, loads, prescribed displacements and support points construct this wrapper from their own node; the constructors are not involved, so they are unaffected. The file header also says the cast produces a GH_Point, so that sentence has to be widened along with the summary.

A test should take the node at (1, 2, 3) and check all six targets, including the plane's axes and not only its origin. It should check that an unrelated target such as GH_Line still returns false and that an empty wrapper returns false for GH_Vector and GH_Plane. Probably the base class forwards any target it does not handle itself to CastToDerived, but I should confirm that for the bare structs by going through the public CastTo.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ConSteel node as layered Grasshopper goo so points can move between Rhino and ConSteel.
  * Parameters exposes its layer and X, Y, Z coordinates. CastFrom accepts Grasshopper points,
- * support points and any goo that converts to a point, while CastToDerived produces a GH_Point.
+ * support points and any goo that converts to a point, while CastToDerived produces a point,
+ * vector or plane, either as Grasshopper goo or as the plain Rhino type.
  * The preview draws the node as a single point in the wire pass.
  */
 using ConSteel.ModelObjects.General;
@@ -17,6 +18,8 @@
 using System.Collections.Generic;
 using System.Reflection;
 using CsPoint3d = ConSteel.ModelObjects.Geometry.Node;
+using RhinoPlane = Rhino.Geometry.Plane;
+using RhinoVector3d = Rhino.Geometry.Vector3d;
 
 namespace TeldaVel.DataTypes
 {
@@ -84,18 +87,30 @@
 
 
         /// <summary>
-        /// Value.Value holds the node's coordinates, and its X, Y and Z are copied into a new Rhino
-        /// Point3d. Only GH_Point is supported as a target.
+        /// Supports points, vectors and planes as targets, each as Grasshopper goo or as the plain
+        /// Rhino struct. A vector runs from the world origin to the node, and a plane lies at the
+        /// node with world X and Y axes.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
             if (typeof(Q) == typeof(GH_Point))
             {
-                object asTarget = new GH_Point(new Point3d(Value.Value.X, Value.Value.Y, Value.Value.Z));
-                target = (Q)asTarget;
+                target = (Q)(object)new GH_Point(ToRhinoPoint());
                 return true;
             }
-            return false;
+            // Without a node there is no position to build the remaining targets from.
+            if (Value == null) return false;
+
+            object asTarget = null;
+            if (typeof(Q) == typeof(Point3d)) asTarget = ToRhinoPoint();
+            else if (typeof(Q) == typeof(GH_Vector)) asTarget = new GH_Vector(new RhinoVector3d(ToRhinoPoint()));
+            else if (typeof(Q) == typeof(RhinoVector3d)) asTarget = new RhinoVector3d(ToRhinoPoint());
+            else if (typeof(Q) == typeof(GH_Plane)) asTarget = new GH_Plane(ToRhinoPlane());
+            else if (typeof(Q) == typeof(RhinoPlane)) asTarget = ToRhinoPlane();
+
+            if (asTarget == null) return false;
+            target = (Q)asTarget;
+            return true;
         }
         /// <summary>
         /// Tries sources from most specific to most general: a GH_Point, then a support point's
@@ -172,6 +187,24 @@
         protected override void DrawViewportMeshesDerived(GH_PreviewMeshArgs args)
         {
         }
+
+        /// <summary>
+        /// Copies the node's X, Y and Z into a new Rhino point.
+        /// </summary>
+        private Point3d ToRhinoPoint()
+        {
+            return new Point3d(Value.Value.X, Value.Value.Y, Value.Value.Z);
+        }
+
+        /// <summary>
+        /// Returns the world XY plane moved to the node, so its axes do not depend on the position.
+        /// </summary>
+        private RhinoPlane ToRhinoPlane()
+        {
+            RhinoPlane plane = RhinoPlane.WorldXY;
+            plane.Origin = ToRhinoPoint();
+            return plane;
+        }
     }
 
 }
